Much of a simplified game comes in away and home pairs, but callers can only get at it field by field or as "mine" and "other", so they keep choosing sides by hand. Let them ask for any paired value, home runs or the hero by side, and learn which side won, which lost, which is the user's, and whether the user won. Deciding the winner should need only the score, not the user's team. The winning, losing and save pitchers and the MVP must come from their own side when both lineups hold the same player id. Existing members otherwise keep their results.

The class stores nearly everything twice, once for away and once for home, and each derived member works out afresh which of the two it wants. `MyTeam`, `OtherTeam`, `MyLineupResult` and `OtherLineupResult` each repeat the same comparison of `CommonData.team.userId` with `awayTeam.userId`. `AwayHR` and `HomeHR` are the same filter with a different constant. The three pitcher properties each carry a ternary between `result.away` and `result.home`. There is no way to hand the class a side and get that side's value back.

That gap reaches callers. The game entry view already holds a `HomeAway` value and uses it to choose between the away and home team, skill codes, default power and skill power, with a separate conditional for each. Nothing is wrong with any one of those, but a swapped pair in one of them would be easy to miss, and the choice belongs with the data.

There is also a real fault in how players are resolved. `FindPlayer( playerId )` searches the away lineup first, and its comment says that an id present on both sides gives the away player. That is a reasonable rule when only an id is known. But `WinningPitcher`, `LosingPitcher` and `SavePitcher` know exactly which side the pitcher result came from, and then pass only the id. `MvpIngamePlayer` does the same with the hero of `MyLineupResult`.

Take a game the home side wins 5 to 3, where the home pitcher marked `W` has id 12 and the away lineup also contains id 12. Today `AwayWin` is false, so the `W` entry is taken from `result.home.pitchers`, which is right. Then `FindPlayer( 12 )` finds the away copy first and returns it, so the winning pitcher belongs to the losing team. With the side carried through, the lookup starts in the home lineup and returns the home player.

`AwayWin` has a different awkwardness. When the user owns a team it compares my runs with the other's and maps the answer back to away; otherwise it compares away with home directly. Working through both, they always agree. With the user at home in that 5 to 3 game, my 5 beats 3 and the getter returns `CommonData.team.userId == awayTeam.userId`, which is false. The direct comparison asks whether 3 is greater than 5, then whether it is smaller, and also gives false. The detour adds nothing except a dependence on `CommonData.team` and both teams being set.

So I make the side the central idea. `WinningSide` compares the two line scores once and gives `HomeAway.AWAY`, `HomeAway.HOME` or null on equal runs, and `LosingSide` is its opposite. `AwayWin` becomes a translation of `WinningSide` into the nullable bool that existing callers expect: true for away, false for home, null on a tie. The one difference a caller could notice is that the winner, and so the three pitchers, can now be read without the user's team or the two teams being present.

For the paired data I add small getters that take a `HomeAway`: team, lineup, default power, skill power, skill codes and lineup result. Each returns the field itself without copying, so a list obtained this way is the same list as before. That matters because the record popup sorts `simpleIngame.result.away.batters` in place, and a copy handed out elsewhere would quietly fall out of step with it.

I consider gathering each side into its own small object instead. It would read well at the call site, but the serialised fields are flat, so the object would either need building on every access or have to be kept in step with public fields that anyone can assign. Plain getters over the existing fields have neither problem, and the fields with their `JsonProperty` names stay exactly where they are. The new members carry no `JsonProperty`, like the derived properties beside them, so the exchanged JSON should probably be unaffected; a round trip is worth checking once.

For the lookup itself I add an overload of `FindPlayer` that takes the side first. It searches that side's lineup and, if the id is not there, falls through to the existing search. The fallback is deliberate: today a pitcher whose id sits only in the other lineup is still found, and I do not want a case that works to start returning null. The one-argument form keeps its away-first rule, since the record popup calls it with a bare id and has no side to offer.

The pitcher properties then share one private helper, `FindPitcher`, which takes a nullable side and a decision. A null side means a tie and gives null, and a side with no pitcher holding that decision also gives null, both as now. The winner and the save come from `WinningSide`, the loser from `LosingSide`. That puts the pairing of decision and side in one visible argument per property, where today the away and home arms are simply reversed for the loser.

The user's own side needs care because two different answers are wanted. `MyTeam` and `MyLineupResult` fall back to home when the user owns neither team, and the other pair falls back to away; that must stay. A caller who asks which side the user is on should instead get null in that case. I keep the fallback in a private `ViewSide`, made from the same comparison with `awayTeam.userId`, and let `MySide` return it only when `ContainMyTeam` is true. Because `ViewSide` never touches `homeTeam`, the older properties need no more data than they need now.

`MyWin` follows from those. Suppose the user watches a game between two other teams that ends 2 to 4. `MyLineupResult` is the home result through the fallback, so comparing it with `OtherLineupResult` by hand looks like a win for the user. `MySide` is null there, so `MyWin` is null. If the user owns the away team in the same game, `MySide` is away, `WinningSide` is home and `MyWin` is false. If both teams carry the user's id, away counts as mine, which matches what `MyTeam` already does.

A missing `result` keeps its present meaning. The header says the demo game leaves it null and that properties reading it need it set, and I do not invent an outcome for a game that has none. `MvpIngamePlayer` keeps its check and returns null then, while `GetHero` expects a result like the other members that read one. Whether the user took part and who owns a team can still be asked without it.

Tests should pin the winner for away, home and tied scores, with the user at away, at home and on neither side, and confirm that `AwayWin` is unchanged across all nine. The shared-id case needs both lineups to hold the same id and should check all three pitchers and the MVP on the home side, plus the one-argument `FindPlayer` still returning the away player. A last pair should cover a decision id found only in the opposite lineup, and the fallback of `MyTeam` next to a null `MySide`.

@@ -1,9 +1,10 @@
 /*
  * Holds a simplified game as exchanged in JSON: settings, both lineups and teams, power figures,
- * plate appearances, the current state and the final result. Derived properties search both
- * lineups for a player, filter home runs by side, and pick the winner and the winning, losing and
- * save pitchers from line scores and pitcher decisions. Several of them compare
- * CommonData.team.userId with the team user ids to tell the user's side from the other.
+ * plate appearances, the current state and the final result. Values held as an away and home pair
+ * can be asked for by side with a HomeAway. Derived members search the lineups for a player,
+ * filter home runs by side, and pick the winning side and the winning, losing and save pitchers
+ * from line scores and pitcher decisions. Only the members about the user's own side compare
+ * CommonData.team.userId with the team user ids.
  * CreateMovie builds a fixed demo game from CommonData.players and leaves result null, which every
  * property that reads result needs to be set.
  */
@@ -55,6 +56,23 @@
         public int startInning = 1;
         [JsonProperty( "spi" )]
         public int starterPitch;
+
+        /// <summary>
+        /// The away and home pairs, picked by side. Each returns the stored value itself, not a
+        /// copy.
+        /// </summary>
+        public Team GetTeam( HomeAway side ) => side == HomeAway.AWAY ? awayTeam : homeTeam;
+        public SimpleIngameLineup GetLineup( HomeAway side ) => side == HomeAway.AWAY ? awayLineup : homeLineup;
+        public int GetDefaultPower( HomeAway side ) => side == HomeAway.AWAY ? awayDefaultPower : homeDefaultPower;
+        public int GetLineupSkillPower( HomeAway side ) => side == HomeAway.AWAY ? awayLineupSkillPower : homeLineupSkillPower;
+        public List<int> GetLineupSkillCodes( HomeAway side ) => side == HomeAway.AWAY ? awayLineupSkillCodes : homeLineupSkillCodes;
+        public LineupResult GetLineupResult( HomeAway side ) => side == HomeAway.AWAY ? result.away : result.home;
+
+        static HomeAway GetOpposite( HomeAway side )
+        {
+            return side == HomeAway.AWAY ? HomeAway.HOME : HomeAway.AWAY;
+        }
+
         /// <summary>
         /// Counts innings from the entries of the away line score.
         /// </summary>
@@ -65,11 +83,64 @@
             // away player.
             return awayLineup.FindPlayer( playerId ) ?? homeLineup.FindPlayer( playerId );
         }
+
+        /// <summary>
+        /// Searches the lineup of the given side first, so an id present on both sides resolves to
+        /// that side's player. An id missing there is still looked for on the other side.
+        /// </summary>
+        public IngamePlayer FindPlayer( HomeAway side, long playerId )
+        {
+            return GetLineup( side ).FindPlayer( playerId ) ?? FindPlayer( playerId );
+        }
+
         /// <summary>
         /// Home runs by side, judged by PaResultCodeUtils.IsHR on each plate appearance's code.
         /// </summary>
-        public List<PlateAppearance> AwayHR => plateAppearances.FindAll( pa => pa.Offense == HomeAway.AWAY && PaResultCodeUtils.IsHR( pa.Code ) );
-        public List<PlateAppearance> HomeHR => plateAppearances.FindAll( pa => pa.Offense == HomeAway.HOME && PaResultCodeUtils.IsHR( pa.Code ) );
+        public List<PlateAppearance> GetHomeRuns( HomeAway side )
+        {
+            return plateAppearances.FindAll( pa => pa.Offense == side && PaResultCodeUtils.IsHR( pa.Code ) );
+        }
+        public List<PlateAppearance> AwayHR => GetHomeRuns( HomeAway.AWAY );
+        public List<PlateAppearance> HomeHR => GetHomeRuns( HomeAway.HOME );
+
+        /// <summary>
+        /// The side with more runs in its line score. Null on a tie.
+        /// </summary>
+        public HomeAway? WinningSide
+        {
+            get
+            {
+                if ( result.away.lineScore.r > result.home.lineScore.r )
+                {
+                    return HomeAway.AWAY;
+                }
+
+                if ( result.away.lineScore.r < result.home.lineScore.r )
+                {
+                    return HomeAway.HOME;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The side opposite WinningSide. Null on a tie.
+        /// </summary>
+        public HomeAway? LosingSide
+        {
+            get
+            {
+                HomeAway? winningSide = WinningSide;
+                if ( winningSide.HasValue )
+                {
+                    return GetOpposite( winningSide.Value );
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// True when the away team won and false when the home team won. Null on a tie.
         /// </summary>
@@ -77,32 +148,10 @@
         {
             get
             {
-                // When the user plays, the sides are compared as mine against the other and then
-                // mapped back to away; e.g. the user at home winning 5 to 3 returns false. Equal
-                // runs fall through to null.
-                if ( ContainMyTeam )
-                {
-                    if ( MyLineupResult.lineScore.r > OtherLineupResult.lineScore.r )
-                    {
-                        return CommonData.team.userId == awayTeam.userId;
-                    }
-
-                    if ( MyLineupResult.lineScore.r < OtherLineupResult.lineScore.r )
-                    {
-                        return CommonData.team.userId != awayTeam.userId;
-                    }
-                }
-                else
-                {
-                    if ( result.away.lineScore.r > result.home.lineScore.r )
-                    {
-                        return true;
-                    }
-
-                    if ( result.away.lineScore.r < result.home.lineScore.r )
-                    {
-                        return false;
-                    }
+                HomeAway? winningSide = WinningSide;
+                if ( winningSide.HasValue )
+                {
+                    return winningSide.Value == HomeAway.AWAY;
                 }
 
                 return null;
@@ -113,21 +162,7 @@
         {
             get
             {
-                // The winning and save pitchers are taken from the away side when AwayWin is true,
-                // so these lookups follow the same meaning of AwayWin.
-                if ( AwayWin.HasValue )
-                {
-                    // A tie, or no pitcher marked W, gives null.
-                    IngamePitcherResult pitcherResult = AwayWin.Value
-                        ? result.away.pitchers.Find( p => p.decision == PitcherDecision.W )
-                        : result.home.pitchers.Find( p => p.decision == PitcherDecision.W );
-                    if ( pitcherResult != null )
-                    {
-                        return FindPlayer( pitcherResult.playerId );
-                    }
-                }
-
-                return null;
+                return FindPitcher( WinningSide, PitcherDecision.W );
             }
         }
 
@@ -135,19 +170,7 @@
         {
             get
             {
-                if ( AwayWin.HasValue )
-                {
-                    // The loser comes from the side opposite the winner.
-                    IngamePitcherResult pitcherResult = AwayWin.Value
-                        ? result.home.pitchers.Find( p => p.decision == PitcherDecision.L )
-                        : result.away.pitchers.Find( p => p.decision == PitcherDecision.L );
-                    if ( pitcherResult != null )
-                    {
-                        return FindPlayer( pitcherResult.playerId );
-                    }
-                }
-
-                return null;
+                return FindPitcher( LosingSide, PitcherDecision.L );
             }
         }
 
@@ -155,18 +178,8 @@
         {
             get
             {
-                if ( AwayWin.HasValue )
-                {
-                    IngamePitcherResult pitcherResult = AwayWin.Value
-                        ? result.away.pitchers.Find( p => p.decision == PitcherDecision.SV )
-                        : result.home.pitchers.Find( p => p.decision == PitcherDecision.SV );
-                    if ( pitcherResult != null )
-                    {
-                        return FindPlayer( pitcherResult.playerId );
-                    }
-                }
-
-                return null;
+                // A save is credited to the winning side.
+                return FindPitcher( WinningSide, PitcherDecision.SV );
             }
         }
 
@@ -174,19 +187,71 @@
         /// True when the user owns either team.
         /// </summary>
         public bool ContainMyTeam => CommonData.team.userId == awayTeam.userId || CommonData.team.userId == homeTeam.userId;
+        /// <summary>
+        /// The side of the user's team. Null when the user owns neither team.
+        /// </summary>
+        public HomeAway? MySide => ContainMyTeam ? ViewSide : (HomeAway?)null;
+
+        /// <summary>
+        /// True when the user won and false when the user lost. Null on a tie, and when the user
+        /// owns neither team.
+        /// </summary>
+        public bool? MyWin
+        {
+            get
+            {
+                HomeAway? mySide = MySide;
+                HomeAway? winningSide = WinningSide;
+                if ( mySide.HasValue && winningSide.HasValue )
+                {
+                    return mySide.Value == winningSide.Value;
+                }
+
+                return null;
+            }
+        }
+
+        // The side shown as the user's: home when the user is on neither side.
+        HomeAway ViewSide => CommonData.team.userId == awayTeam.userId ? HomeAway.AWAY : HomeAway.HOME;
+
         /// <summary>
         /// When the user is on neither side, MyTeam and MyLineupResult fall back to home and the
         /// Other properties fall back to away.
         /// </summary>
-        public Team MyTeam => CommonData.team.userId == awayTeam.userId ? awayTeam : homeTeam;
-        public Team OtherTeam => CommonData.team.userId == awayTeam.userId ? homeTeam : awayTeam;
-        public LineupResult MyLineupResult => CommonData.team.userId == awayTeam.userId ? result.away : result.home;
-        public LineupResult OtherLineupResult => CommonData.team.userId == awayTeam.userId ? result.home : result.away;
-
-        /// <summary>
-        /// Null only when result is null; otherwise it looks up the hero of MyLineupResult.
-        /// </summary>
-        public IngamePlayer MvpIngamePlayer => result == null ? null : FindPlayer( MyLineupResult.heroPlayerId );
+        public Team MyTeam => GetTeam( ViewSide );
+        public Team OtherTeam => GetTeam( GetOpposite( ViewSide ) );
+        public LineupResult MyLineupResult => GetLineupResult( ViewSide );
+        public LineupResult OtherLineupResult => GetLineupResult( GetOpposite( ViewSide ) );
+
+        /// <summary>
+        /// Null when result is null; otherwise it looks up the hero of MyLineupResult.
+        /// </summary>
+        public IngamePlayer MvpIngamePlayer => result == null ? null : GetHero( ViewSide );
+
+        /// <summary>
+        /// The hero of the given side. Needs result to be set.
+        /// </summary>
+        public IngamePlayer GetHero( HomeAway side )
+        {
+            return FindPlayer( side, GetLineupResult( side ).heroPlayerId );
+        }
+
+        IngamePlayer FindPitcher( HomeAway? side, PitcherDecision decision )
+        {
+            // A tie has no side, and a side may have no pitcher with the decision; both give null.
+            if ( !side.HasValue )
+            {
+                return null;
+            }
+
+            IngamePitcherResult pitcherResult = GetLineupResult( side.Value ).pitchers.Find( p => p.decision == decision );
+            if ( pitcherResult == null )
+            {
+                return null;
+            }
+
+            return FindPlayer( side.Value, pitcherResult.playerId );
+        }
 
         public static SimpleIngame CreateMovie()
         {
